The preview change data keeps each user choice (number caption, time caption, title) apart from the indicator that says it was altered. Callers must set both by hand and decide for themselves whether the choice really differs, so the two can disagree, and choosing the current value again can still be marked as an edit. Let a caller record a choice against the current value in one step, with the indicator following from the comparison and a missing title counting as empty. Also let a caller ask whether anything was altered. Existing members must keep working as they do.

Each user choice lives in two independent properties here. UserNumCaption has a setter that stores a value and does nothing else, and TitleChanged has a setter that stores a flag and does nothing else. Nothing ties a value to its indicator, so the class accepts a new title with TitleChanged still false, or a raised indicator beside a value nobody chose. For data whose purpose is to tell the preview what the user altered, that leaves the most important rule to whoever fills it in.

The callers show why this matters. VideoPageCache assigns the three indicators and the three values in separate statements, and its ModifyTitleAndCaptions method tests the indicators as well as reading the values. A value whose indicator was forgotten is therefore probably passed over in favour of the existing setting, and an indicator raised for a choice that matches the existing setting describes an edit that did not happen. Neither mistake gives any sign of itself.

A concrete case is a number caption that is currently on. The user switches it off and then on again. With the present properties a caller that reacts to each click writes UserNumCaption = true and NumCaptionChanged = true at the end, and the object reports a change although the choice is back where it began. To avoid that, the caller has to keep the current value at hand and do the comparison itself, once for each of the three choices.

I want that comparison to sit beside the values. RecordNumCaption takes the current value and the chosen one, stores the chosen one and sets the indicator to whether they differ. In the example, RecordNumCaption(true, false) leaves UserNumCaption false and NumCaptionChanged true, and the following RecordNumCaption(true, true) leaves UserNumCaption true and NumCaptionChanged false. The last call always decides, so a reverted choice withdraws its own indicator. RecordTimeCaption follows the same rule for the time caption.

The obvious alternative is to make the value setters raise the indicators themselves. I rule that out because it changes what existing assignments mean: a caller that assigns UserTitle without intending to report an edit would suddenly report one, and a setter has no current value to compare with anyway. Storing the current values in the object and comparing on demand is another route, but it adds state that every creator would have to fill in, and it leaves open what a directly assigned indicator should then mean. Separate methods leave the existing getters and setters exactly as they are.

The title needs one more decision, because it is a string and may be null. If the current title is null and the user leaves the box empty, a plain comparison of null with an empty string calls that a change, which is not what a user would say happened. RecordTitle therefore reads null as empty on both sides before comparing, and stores the normalised text. RecordTitle(null, "") gives an empty UserTitle and TitleChanged false, while RecordTitle("Scan 1", null) gives an empty UserTitle and TitleChanged true, since clearing a title is a real edit. Apart from null the comparison is exact, so a difference in case or in trailing spaces counts. Assigning UserTitle directly still stores whatever it is given, null included.

Once the indicators can be trusted, the natural question is whether any of them is set, and today a caller has to test all three to find out. AnyChanged answers it. I derive it from the three indicator fields on each read and do not keep a fourth flag, which could drift from the others. That also means it works for callers that go on setting NumCaptionChanged, TimeCaptionChanged and TitleChanged directly: raising any one of them makes it true. It has no setter, because assigning it would not say which choice is meant.

One hazard remains in the two caption methods: both parameters are bool, so swapped arguments compile. The indicator would still come out right, since the comparison is symmetric, but the stored value would be the current one and not the user's. I name the parameters currentValue and chosenValue and describe them in the comments, and I keep the same order in all three methods. The class comment also gains a few lines saying that values and indicators belong together and that the Record methods keep them in step.

Tests should pin down both directions for each caption: a differing choice stores the chosen value and raises the indicator, and a later matching choice clears it. The assertion on the stored value matters as much as the one on the indicator, because only the former catches swapped arguments. For the title, the cases worth having are two equal texts, two different texts, null against empty in both orders, and a real title replaced by null.

AnyChanged needs one case per indicator, set through the ordinary property, plus one where a recorded choice is reverted and the answer returns to false. A last check should assign UserNumCaption, UserTimeCaption and UserTitle directly and confirm that no indicator moves, since that is the behaviour existing callers rely on. Moving VideoPageCache over to the new methods is a separate step; where it raises all three indicators together it may well intend to force its own values through, and that has to be checked before anyone replaces it with a comparison.

@@ -12,6 +12,9 @@
     /// the Active Preview to present a snap shot of the state of any
     /// object that it is to present at the
     /// time that the preview is initialized.
+    /// Each user value is paired with a change indicator.
+    /// The Record methods set the two together, by comparing
+    /// the user's choice with the value currently in effect.
     ///
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -88,6 +91,20 @@
             set { _TitleChanged = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the change indicators is set, so a caller can tell whether
+        /// the user has altered anything without testing each indicator.
+        /// </summary>
+        public bool AnyChanged
+        {
+            get
+            {
+                return _NumCaptionChanged
+                    || _TimeCaptionChanged
+                    || _TitleChanged;
+            }
+        }
+
         #endregion
 
         #region User Property Settings
@@ -104,12 +121,36 @@
             set { _UserNumCaption = value; }
         }
 
+        /// <summary>
+        /// Records the number caption choice. NumCaptionChanged is set only if the choice differs
+        /// from the current value, so going back to the current value clears it.
+        /// </summary>
+        /// <param name="currentValue">The setting in effect before the user's choice.</param>
+        /// <param name="chosenValue">The setting the user chose.</param>
+        public void RecordNumCaption(bool currentValue, bool chosenValue)
+        {
+            _UserNumCaption = chosenValue;
+            _NumCaptionChanged = chosenValue != currentValue;
+        }
+
         private bool _UserTimeCaption;
 
         public bool UserTimeCaption
         {
             get { return _UserTimeCaption; }
             set { _UserTimeCaption = value; }
+        }
+
+        /// <summary>
+        /// Records the time caption choice. TimeCaptionChanged is set only if the choice differs
+        /// from the current value, so going back to the current value clears it.
+        /// </summary>
+        /// <param name="currentValue">The setting in effect before the user's choice.</param>
+        /// <param name="chosenValue">The setting the user chose.</param>
+        public void RecordTimeCaption(bool currentValue, bool chosenValue)
+        {
+            _UserTimeCaption = chosenValue;
+            _TimeCaptionChanged = chosenValue != currentValue;
         }
 
         private string _UserTitle;
@@ -120,6 +161,20 @@
             set { _UserTitle = value; }
         }
 
+        /// <summary>
+        /// Records the title choice. TitleChanged is set only if the choice differs from the
+        /// current title, so going back to the current title clears it.
+        /// </summary>
+        /// <param name="currentTitle">The title in effect before the user's choice.</param>
+        /// <param name="chosenTitle">The title the user chose.</param>
+        public void RecordTitle(string currentTitle, string chosenTitle)
+        {
+            // A missing title is treated as an empty one, so going from one to the other is
+            // not a change.
+            _UserTitle = chosenTitle ?? string.Empty;
+            _TitleChanged = _UserTitle != (currentTitle ?? string.Empty);
+        }
+
         #endregion
     }
 }
